Let callers of the breach stereo pan choose how wide the stereo effect may be. Today a roaming cluster far enough to one side always drives the pan to a full -1 or +1, which is uncomfortable on headphones and can lose the announcement for anyone who hears with one ear. A caller should be able to ask for a narrower spread, down to none at all, while near and far clusters still sound different. Narrowing must not change which clusters count as off-centre, and existing calls must keep getting exactly today's pan and result.

TryGetStereoPan divides the horizontal distance between the cluster and the camera by halfView, clamps the quotient to -1..+1 and hands that straight back as the pan. Nothing in the signature lets a caller influence the range. Once a cluster is halfView or more away, the pan is at the extreme, and a breach announcement played with it probably comes out of one channel only. That suits speakers, but it is harsh on headphones and bad for a listener who relies on one ear.

The overlay that plays announcements could multiply the pan itself, since CassieOverlay already receives the value in its stereoPan variable. I would rather keep it here, because this method also decides whether there is a direction at all, and the two answers should be settled together. The meaning of zero width also belongs next to that decision. So the method takes an optional stereoWidth as its last parameter, defaulting to full width, and the overlay's four-argument call still compiles and means what it means now.

There are two ways to narrow a pan. Lowering the clamp bounds is the smaller change, but then everything past the limit collapses onto one value. At a width of 0.25, a cluster a quarter of the way out and one at the far edge would sound identical. Scaling the clamped offset keeps the gradation over the whole span, so I scale. Raising PanSpanFraction is no substitute either: it only moves the distance at which full pan is reached, and a distant cluster still ends up at the extreme.

The 0.05 check needs care. At present it looks at the pan itself, which is also the offset. If I left it on the scaled pan, narrowing the width would quietly widen the centred region, and a width of 0.05 or less would never report a direction. I therefore keep the unscaled offset in its own variable, test that against the dead zone, and give the threshold a name, since its comment now has to explain which quantity it measures.

The numbers from the existing constant's comment make a good example: a 40-cell map with 16-unit cells gives a span of 224 world units. A cluster 224 units to the right yields pan 1 and true today, and yields the same at the default width; at width 0.5 it yields 0.5 and true. A cluster 112 units to the left goes from -0.5 to -0.25 at that same width. One 22.4 units to the right has an offset of about 0.1, so at width 0.4 the pan is about 0.04 and the method still returns true, where a check on the scaled value would have said false.

Out-of-range widths need a defined answer. Anything above 1 is treated as 1, so a caller cannot push the pan outside the range the method promises. Zero means no stereo: the pan is 0 and the method returns false, just as it already does when nothing is roaming. A negative width would swap left and right if it were multiplied in, so it gets the same answer as zero. Writing the test as a negated greater-than sends NaN down that path too, instead of letting it leak into the pan.

For calls that omit the width, the offset is multiplied by exactly 1, which leaves the float unchanged, and the threshold sees the same value as before. The summary promises -1..+1, so it has to describe the narrower range, and the header comment should mention the option. Offering a player setting is separate work for the caller.

Tests should pin the default against an explicit width of 1, the halved pan on both sides, a width of 2 behaving like 1, and zero, negative and NaN widths all giving pan 0 and false. The most valuable case is the small offset with a narrow width, because it fixes the dead zone to the unscaled offset.

@@ -2,6 +2,8 @@
  * Decides whether an announcement is breach-related from its priority and code, and turns the most
  * intense threat-radar cell on the viewed floor into a left/right stereo pan relative to the
  * camera. A pan is only produced while at least one SCP is roaming and the floor has heat cells.
+ * The caller can narrow the stereo width, down to none, for listeners who do not want an
+ * announcement to sit entirely in one ear.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -16,6 +18,17 @@
     /// 40-cell map with 16-unit cells gives 40 * 16 * 0.35 = 224 world units.
     /// </summary>
     private const float PanSpanFraction = 0.35f;
+
+    /// <summary>
+    /// Stereo width that leaves the pan unscaled, so a distant cluster reaches -1 or +1.
+    /// </summary>
+    public const float FullPanWidth = 1f;
+
+    /// <summary>
+    /// Offsets up to this share of full pan count as centred. Measured before the stereo width is
+    /// applied, so narrowing the width does not change which clusters have a direction.
+    /// </summary>
+    private const float CenterDeadZone = 0.05f;
 
     public static bool IsBreachRelatedAnnouncement(string? code, CassiePriority priority)
     {
@@ -44,10 +57,27 @@
         return false;
     }
 
-    /// <summary>Stereo pan toward dominant cluster; -1..+1 (left/right).</summary>
-    public static bool TryGetStereoPan(GameWorld world, SiteFloor viewFloor, float cameraCenterWorldX, out float pan)
+    /// <summary>
+    /// Stereo pan toward dominant cluster; -1..+1 (left/right) at full width, proportionally less
+    /// when <paramref name="stereoWidth"/> is smaller.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="stereoWidth"/> is the furthest the pan may go to either side. Values above
+    /// <see cref="FullPanWidth"/> act as full width; zero or less means no stereo, which gives a
+    /// pan of 0 and false.
+    /// </remarks>
+    public static bool TryGetStereoPan(
+        GameWorld world,
+        SiteFloor viewFloor,
+        float cameraCenterWorldX,
+        out float pan,
+        float stereoWidth = FullPanWidth)
     {
         pan = 0f;
+        // Negated so that NaN also counts as no stereo.
+        if (!(stereoWidth > 0f))
+            return false;
+
         if (ScpBreachQuery.CountRoamingEntities(world) == 0)
             return false;
 
@@ -62,8 +92,11 @@
         // Max keeps the divisor at least one cell wide on very narrow maps.
         float halfView = Math.Max(map.CellSize, map.Width * map.CellSize * PanSpanFraction);
         float delta = clusterWorldX - cameraCenterWorldX;
-        pan = Math.Clamp(delta / halfView, -1f, 1f);
-        // Pan is still written when it is tiny, but a result within 0.05 of centre reports false.
-        return Math.Abs(pan) > 0.05f;
+        float offset = Math.Clamp(delta / halfView, -1f, 1f);
+        // Scaled rather than cut off at the width, so near and far clusters still sound different
+        // when the width is small.
+        pan = offset * Math.Min(stereoWidth, FullPanWidth);
+        // Pan is still written when it is tiny, but an offset inside the dead zone reports false.
+        return Math.Abs(offset) > CenterDeadZone;
     }
 }
